An image with no explicit size in a flow layout always grows or shrinks to fill whatever space is left. Near the bottom of a page it turns into a tiny stamp instead of waiting for more room, and a small icon is blown up to the full width. Let callers bound the drawn size through MinImageWidth, MinImageHeight, MaxImageWidth and MaxImageHeight, with zero meaning no bound and negative values rejected. The bounds should hold for automatic, fixed and percentage sizes, keep proportions, and count when deciding whether the image fits. Images without bounds must lay out as today.

With no size given, the image takes the space left after all margins and is then cut on one side to keep its ratio. The comment there works through it: a space of 300 by 100 with ratio 2 gives 200 by 100. That is a sensible default when the space is roughly what the author expects. It has no notion of a size that is too small to be useful or too large to look right.

The small end is the worse one. Take the same ratio 2 image with no margins and a space of 300 by 20, which is what may be left at the foot of a page. The present rule yields 40 by 20. Because the size is derived from the space, it fits by construction, so HideActivator reports 1 and ListResource puts the image in the first slot. The picture is placed as a sliver, although the next page could probably hold it at full width.

The large end is simpler. A 50 by 50 icon in a space of 500 by 800 becomes 500 by 500. The only way to stop that today is to fix a size, and a fixed size no longer adapts to a narrow column. A caller who wants the available width but never more than 100 has no way to express it. Percentages do not help either, since 50 on a width of 400 gives 200 and the result keeps growing with the column.

I want four bounds, all defaulting to zero for no bound: MinImageWidth, MinImageHeight, MaxImageWidth and MaxImageHeight. They are absolute lengths even when the sizes themselves are percentages, because a percentage bound on a percentage size would defeat the purpose. I state that in the documentation of SizeIsRelativeToAvailableSpace, where someone is likely to make the wrong assumption. The setters refuse negative values with an ArgumentOutOfRangeException.

The place to apply them is after the size is settled and before _kids is set to 1 and the fit test runs. By then every route has produced a width and a height in s1, including the one that derives the width from s1.Height * a, so a single call covers them all. It also means the fit test judges the bounded size. I could build the bounds into the automatic branch alone, but then a percentage width would ignore them, and callers would have to know which sizing route they were on.

I considered a simpler flag that says an automatic image should not shrink. It would leave open how much shrinking is too much, and it would do nothing for the icon. I also considered reporting a failed fit directly when the image falls below its minimum. Enlarging to the minimum and letting the existing test fail is better, because the second call after a reset then still gets a real size to place, in keeping with the rule that a failed test yields -1 only on the first call.

With MinImageWidth at 200, the 300 by 20 case now goes like this. The starting size is 40 by 20, the scale becomes 200 / 40, and the size becomes 200 by 100. A height of 100 exceeds 20, so the first call returns -1 and ListResource puts the image in the second slot. With a space of 300 by 100 the starting size is already 200 by 100, nothing is scaled, and the image is accepted. For the icon, MaxImageWidth at 100 gives a scale of 100 / 500 and a size of 100 by 100.

Scaling has to be uniform. If I clamped width and height separately, a cap on one side would squash the picture. One factor applied to both sides keeps the proportions of whatever size was measured, which includes a deliberate stretch when a caller sets both dimensions. So a 300 by 300 box set for a ratio 2 image stays square under a cap of 150 and becomes 150 by 150.

The bounds can contradict each other once proportions are kept. A 200 by 100 size with a maximum width of 100 comes down to 100 by 50, and a minimum height of 80 then pushes it back to 160 by 80. Something has to give, and I let the minimum win, since the caller has said the image is not usable below it. I do not reject contradictory values in the setters: that would make the order of assignment matter, and some conflicts depend on the ratio anyway.

Margins can use up the whole space, and then the automatic size is zero or negative. Dividing a minimum by that gives an infinite or negative factor. In that case I skip scaling and build the smallest size that meets both minimums from the image's own ratio. With ratio 2, a minimum width of 100 and a minimum height of 40, that is 100 by 50. When no minimum is set I leave the size exactly as it was, so the existing result for that corner does not move.

The cached height needs attention. GetContentHeight recomputes only when widthForContentHeight differs from the requested width, so changing a bound between two requests for the same width would return the old height. Each new setter therefore sets widthForContentHeight to double.NaN, which is unequal to every width and forces the next request to measure again. The base class probably only stores that field, but any use of it there still has to be checked. I keep this to the new setters, because altering what ImageWidth or ImageHeight do is a separate question.

Two comments stop being accurate. The one about measuring against a very large height says the width is the only limit, which no longer holds: a 400 by 200 image at width 200 gives 100, but 50 once MaxImageHeight is 50. The one about the cache has to mention the bounds as a second reason to recompute. The note on the automatic size should also say that it is only a starting point.

Without any bounds, the factor stays at 1.0 and the size is not written at all, so existing documents should lay out with the same numbers and no rounding drift. One consequence of a minimum deserves care: if it is larger than a full page, ListResource keeps putting the image in the second slot, because it resets the counter before measuring. A fixed size that is too large should end up in the same position today, so I do not add a special escape for it.

Tests should pin the 300 by 20 case with and without a minimum, through ListResource, and confirm that a second HideActivator call without a reset returns 1 with the size at 200 by 100. They should cover the capped icon, a capped percentage width, the contradictory bounds, and margins that leave no space. GetContentHeight should be asked twice at one width with MaxImageHeight changed in between. A last case should compare all three rectangles for an image without bounds against the present values.

@@ -5,6 +5,8 @@
  * inner margins, and that box with outer margins added. GetContentHeight and ListResource call it
  * after AttachPath resets a call counter, and SaveOptions draws from the rectangles it produced.
  * The counter makes a failed fit count only on the first call after a reset.
+ * Optional minimum and maximum sizes are applied to the measured image before the fit test, so
+ * they take part in the decision whether the image fits.
  */
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.LogicalStructure;
@@ -27,6 +29,11 @@
         private bool _relFlag;
         private double _imageWidth;
         private double _imageHeight;
+        // Bounds for the drawn image, without margins; zero means that there is no bound.
+        private double _minImageWidth;
+        private double _minImageHeight;
+        private double _maxImageWidth;
+        private double _maxImageHeight;
         private PdfGraphicAlign _hAlign;
         private PdfGraphicAlign _vAlign;
 
@@ -47,6 +54,10 @@
             _image = image;
             _imageWidth = imageWidth;
             _imageHeight = imageHeight;
+            _minImageWidth = 0.0;
+            _minImageHeight = 0.0;
+            _maxImageWidth = 0.0;
+            _maxImageHeight = 0.0;
             _staticTimes = 0;
             _relFlag = false;
             _hAlign = PdfGraphicAlign.Near;
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// When set, ImageWidth and ImageHeight are percentages of the available width and height,
-        /// e.g. 50 on a width of 400 gives 200.
+        /// e.g. 50 on a width of 400 gives 200. The minimum and maximum sizes are never
+        /// percentages.
         /// </summary>
         public bool SizeIsRelativeToAvailableSpace
         {
@@ -103,6 +115,94 @@
             }
         }
 
+        /// <summary>
+        /// Smallest width the image is drawn with, or 0 for no bound. A narrower image is enlarged
+        /// in proportion, and the enlarged size is the one tested against the available space.
+        /// </summary>
+        public double MinImageWidth
+        {
+            get
+            {
+                return _minImageWidth;
+            }
+            set
+            {
+                if (value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("MinImageWidth");
+                }
+
+                _minImageWidth = value;
+                ForgetContentHeight();
+            }
+        }
+
+        /// <summary>
+        /// Smallest height the image is drawn with, or 0 for no bound. A lower image is enlarged
+        /// in proportion, and the enlarged size is the one tested against the available space.
+        /// </summary>
+        public double MinImageHeight
+        {
+            get
+            {
+                return _minImageHeight;
+            }
+            set
+            {
+                if (value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("MinImageHeight");
+                }
+
+                _minImageHeight = value;
+                ForgetContentHeight();
+            }
+        }
+
+        /// <summary>
+        /// Largest width the image is drawn with, or 0 for no bound. A wider image is reduced in
+        /// proportion. A minimum that conflicts with this bound takes precedence.
+        /// </summary>
+        public double MaxImageWidth
+        {
+            get
+            {
+                return _maxImageWidth;
+            }
+            set
+            {
+                if (value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("MaxImageWidth");
+                }
+
+                _maxImageWidth = value;
+                ForgetContentHeight();
+            }
+        }
+
+        /// <summary>
+        /// Largest height the image is drawn with, or 0 for no bound. A higher image is reduced in
+        /// proportion. A minimum that conflicts with this bound takes precedence.
+        /// </summary>
+        public double MaxImageHeight
+        {
+            get
+            {
+                return _maxImageHeight;
+            }
+            set
+            {
+                if (value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("MaxImageHeight");
+                }
+
+                _maxImageHeight = value;
+                ForgetContentHeight();
+            }
+        }
+
         public PdfGraphicAlign HorizontalAlign
         {
             get
@@ -130,7 +230,7 @@
         public override double GetContentHeight(double width)
         {
             // The height is cached per width and is recomputed only when the width differs from
-            // the last one asked for.
+            // the last one asked for, or after a minimum or maximum size has been set.
             if (widthForContentHeight != width)
             {
                 widthForContentHeight = width;
@@ -143,8 +243,9 @@
                 }
 
                 AttachPath();
-                // Measuring against a very large height leaves the width as the only limit, e.g.
-                // width 200, no margins and a 400 by 200 image give a height of 100.
+                // Measuring against a very large height leaves only the width and the minimum and
+                // maximum sizes to decide, e.g. width 200, no margins and a 400 by 200 image give
+                // a height of 100, or of 50 when MaxImageHeight is 50.
                 HideActivator(0.0, 0.0, width, 999999999.0, rectangles, ref b);
                 _staticTimes = 0;
                 contentHeight = rectangles[2].Height;
@@ -160,7 +261,8 @@
 
         /// <summary>
         /// Returns a pair: the first slot holds this image when HideActivator reports 1 for width f
-        /// and height t, and the second slot holds it otherwise, with the other slot null.
+        /// and height t, and the second slot holds it otherwise, with the other slot null. An image
+        /// whose minimum size fails the fit test therefore lands in the second slot.
         /// </summary>
         internal override PdfFlowContent[] ListResource(double f, double t)
         {
@@ -212,6 +314,7 @@
                 // With no size given, the image fills the space left after all margins and is then
                 // shrunk on one side to keep its ratio. E.g. a space of 300 by 100 with ratio 2
                 // gives a height of 150, which exceeds 100, so the width becomes 200 instead.
+                // This is only the starting size; the minimum and maximum sizes may change it.
                 double tw = f - InnerMargins.Left - InnerMargins.Right - OuterMargins.Left - OuterMargins.Right;
                 double th = t - InnerMargins.Top - InnerMargins.Bottom - OuterMargins.Top - OuterMargins.Bottom;
 
@@ -253,6 +356,10 @@
                     s1.Width = s1.Height * a;
                 }
             }
+
+            // Every way of sizing ends here, so the bounds hold for automatic, fixed and percentage
+            // sizes alike, and the fit test below sees the bounded size.
+            LimitImageSize(ref s1, a);
 
             _kids = 1;
 
@@ -342,6 +449,64 @@
             return _kids;
         }
 
+        /// <summary>
+        /// Brings a measured size within the minimum and maximum sizes. Both sides are scaled by
+        /// the same factor, so the proportions of the measured size are kept.
+        /// </summary>
+        private void LimitImageSize(ref PdfSize size, double ratio)
+        {
+            if (size.Width <= 0.0 || size.Height <= 0.0)
+            {
+                // The margins leave no space, so there is nothing to scale. With a minimum set, the
+                // smallest size that satisfies it is built from the ratio of the image, e.g. ratio
+                // 2 with minimums of 100 and 40 gives 100 by 50.
+                if (_minImageWidth > 0.0 || _minImageHeight > 0.0)
+                {
+                    size.Width = System.Math.Max(_minImageWidth, _minImageHeight * ratio);
+                    size.Height = size.Width / ratio;
+                }
+
+                return;
+            }
+
+            double scale = 1.0;
+
+            if (_maxImageWidth > 0.0 && size.Width > _maxImageWidth)
+            {
+                scale = _maxImageWidth / size.Width;
+            }
+
+            if (_maxImageHeight > 0.0 && size.Height * scale > _maxImageHeight)
+            {
+                scale = _maxImageHeight / size.Height;
+            }
+
+            // The minimums come last, so they win over a conflicting maximum.
+            if (size.Width * scale < _minImageWidth)
+            {
+                scale = _minImageWidth / size.Width;
+            }
+
+            if (size.Height * scale < _minImageHeight)
+            {
+                scale = _minImageHeight / size.Height;
+            }
+
+            if (scale != 1.0)
+            {
+                size.Width = size.Width * scale;
+                size.Height = size.Height * scale;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next GetContentHeight call measure again: NaN differs from every width.
+        /// </summary>
+        private void ForgetContentHeight()
+        {
+            widthForContentHeight = double.NaN;
+        }
+
         internal override void SaveOptions(PdfGraphics graphics, double x, double y, double f, double t, PdfVisualRectangle[] rectangles)
         {
             // Expects page graphics whose BuildBuilder is a PdfPage, since the casts here and the
